A waiter is only good for one wait. Once a wait has been cancelled, any further wait on the same object reports failure immediately, even with a fresh token and the item about to arrive. Once an item has arrived, a later wait reports success immediately, even if the item has since been removed. Cancelling one wait also ends any other running on that waiter.

Each wait should answer for itself: true only if the item is present or arrives during that wait, and false only on its own timeout, its own cancellation or an error. First-time waits should behave as they do now.

The root of this is the lifetime of tcs. It is created once, together with the waiter, and it is never replaced. A TaskCompletionSource can be completed only once, so whatever completes it first is what every later wait finds. The comment on the field even says so: later WaitAsync calls return its outcome at once. That is an accurate description of the code, but it is a poor answer to somebody asking whether an item is arriving now.

Two things can complete the source. The collection callbacks set it to true when a matching item turns up, and the token registration in WaitAsync cancels it. The second is the nastier one, because cancellation is a property of one call while the source belongs to the object. The registration is also never disposed, so a token that outlives its wait keeps a hold on the waiter and can cancel the source long after that wait has timed out.

Take a StudioSoftDeviceWaiter for the name "phone" with a timeoutMs of 5000. The first WaitAsync gets a token that is cancelled after one second, and it returns false, which is right. The second call gets a fresh token, and the device is added two seconds into it. Under the present lines Exists gives false, then Task.WhenAny sees a source that is already cancelled, the inner await throws TaskCanceledException, and the call returns false without waiting at all. With the new lines the second call watches a source that is still pending, ItemAdded completes it, and the result is true after about two seconds.

The opposite mistake happens after a success. Suppose "phone" arrives during the first wait, is removed afterwards, and a second wait starts. Exists gives false, but the source still holds true from before, so the call reports an arrival that never took place. Afterwards the same call should run until the device comes back or the 5000 milliseconds are up, and return false in the latter case.

For cancellation the fix is mostly to take something away. Task.Delay already receives ctoken, so a cancelled token finishes the delay, the delay wins the race against a pending source, and the comparison gives false. The registration adds nothing to that outcome and only spreads it to other waits. I prefer dropping it to disposing it at the end of the call, since a disposed registration would still cancel a source that another running wait may be watching. A token that is cancelled before the call starts also stays correct: if the item does not exist, the delay is cancelled from the outset and the answer is false.

For the stale success, a wait has to begin with a source that is not completed. The simplest idea is a new source on every call, stored in the field, but that would strand a wait already in progress: the callbacks would complete only the newest source and the older wait would run into its timeout. So I replace the source only when it is already completed. A pending one is shared, which is harmless because an arrival is news for every wait on that waiter, and each call keeps its own reference in a local variable, so a later replacement cannot pull the source out from under it.

The order inside WaitAsync matters. The source has to be taken before StartObserving, not after it. If I renewed it once listening had begun, a callback could complete the old source just before the swap, and only the existence check would stand between that and a lost arrival. Taking it first keeps the guarantee that the existing comment promises: an item added between subscribing and checking completes exactly the source that this call goes on to watch.

Because the field now changes during the life of the object, and the callbacks may well come in on another thread, reading and replacing it go through a lock. That is why the nine direct calls to tcs.TrySetResult(true) in the three subclasses become calls to one method in the base class. That method picks up the current source under the lock and completes it after leaving the lock. Completing it inside would be risky, since continuations of the wait can run synchronously from TrySetResult, and those include StopObserving and whatever the awaiting code does next.

I keep tcs protected and under the same name, in case some other subclass completes it directly; such code would still reach the current source. For the same reason the second await and the TaskCanceledException handler stay, although nothing in these classes cancels the source any more. The matching rules stay exactly as they are: name alone for soft devices, name and owner username for apps and devices. The soft device reset keeps its SingleOrDefault, which throws if two entries share the name; that deserves its own look and has nothing to do with stale outcomes.

One thing I do not settle here is overlapping waits on a single waiter at the level of the data model. Each call starts and stops listening with the same handler, and whether stopping once removes the handler for both depends on how the data model keeps its listeners, which still has to be checked. What I can guarantee is that the source no longer carries one call's cancellation into another.

A caller that waits once per waiter should see no difference in results. A caller that reuses one will: a second wait may now take real time where it used to return at once. That is the purpose, and the file header and the field comment have to say so, because both currently describe one shared source and the latter presents its stickiness as intended.

A test should pin down the sequences. Cancel a wait, start another with a fresh token, add the item, and expect true. Let an item arrive, remove it, wait again with a short timeout, and expect false. Cancel the first token only after its wait has returned, while a second wait is running, and expect the second to still see the arrival. A plain timeout and a token cancelled beforehand, both without the item, should each keep giving false.

@@ -1,8 +1,9 @@
 /*
  * Waits asynchronously until a named item appears in one of the data model's collections, giving
  * up on timeout or cancellation. WaitAsync subscribes first, checks whether the item already
- * exists, and otherwise waits on the shared TaskCompletionSource. Each subclass listens to one
- * collection and completes that source when an added, replaced or reset item matches. Studio soft
+ * exists, and otherwise waits on the current TaskCompletionSource. A completed source is renewed
+ * when the next wait starts, so one waiter can serve several waits. Each subclass listens to one
+ * collection and reports an arrival when an added, replaced or reset item matches. Studio soft
  * devices match by name alone; home apps and home devices match by name and owner username.
  * Removals are ignored, since only arrival is awaited.
  */
@@ -21,17 +22,48 @@
 		public const int DefaultTimeoutMs = 15000;
 		protected readonly int timeoutMs;
 		/// <summary>
-		/// Completed at most once, by the collection callbacks or by the token. Once completed,
-		/// later WaitAsync calls return its outcome at once.
+		/// Completed at most once, by the collection callbacks. A wait that finds it completed
+		/// replaces it, so the outcome of an earlier wait is not handed to a later one. Read and
+		/// replaced under tcsLock.
 		/// </summary>
 		protected TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+		private readonly object tcsLock = new object();
 
 		protected HomeMapWaiter(int timeoutMs) {
 			this.timeoutMs = timeoutMs;
 		}
 
+		/// <summary>
+		/// Gives the source that a starting wait has to watch. A source already completed is
+		/// replaced; a pending one is shared with the waits that are using it.
+		/// </summary>
+		private TaskCompletionSource<bool> GetPendingSource() {
+			lock (tcsLock) {
+				if (tcs.Task.IsCompleted) {
+					tcs = new TaskCompletionSource<bool>();
+				}
+				return tcs;
+			}
+		}
+
+		/// <summary>
+		/// Called by the collection callbacks when a matching item has arrived.
+		/// </summary>
+		protected void NotifyArrived() {
+			TaskCompletionSource<bool> current;
+			lock (tcsLock) {
+				current = tcs;
+			}
+			// Completed outside the lock, since continuations of the wait may run right here.
+			current.TrySetResult(true);
+		}
+
 		public async Task<bool> WaitAsync(CancellationToken ctoken) {
 			try {
+				// Taken before listening starts, so every arrival reported to this wait completes
+				// the source it watches.
+				TaskCompletionSource<bool> arrival = GetPendingSource();
+
 				// Listening starts before the existence check, so an item added between the two is
 				// still caught.
 				StartObserving();
@@ -40,15 +72,10 @@
 					return true;
 				}
 
-				ctoken.Register(() => {
-					tcs.TrySetCanceled();
-				});
-
-				// Returns true only if the source wins the race and holds true. On timeout the
-				// delay wins, giving false. Cancellation either cancels the delay, which then
-				// wins, or cancels the source, whose await throws TaskCanceledException; both give
-				// false.
-				return await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs, ctoken)) == tcs.Task && await tcs.Task;
+				// Returns true only if the source wins the race and holds true. On timeout or
+				// cancellation the delay wins, giving false. The token ends only the delay and
+				// leaves the source alone, since other waits may be watching it.
+				return await Task.WhenAny(arrival.Task, Task.Delay(timeoutMs, ctoken)) == arrival.Task && await arrival.Task;
 			} catch (TaskCanceledException) {
 				return false;
 			} catch (Exception ex) {
@@ -88,7 +115,7 @@
 
 		public void ItemAdded(StudioSoftDevice item, int index) {
 			if (item.Name == name) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
@@ -96,7 +123,7 @@
 
 		public void ItemReplaced(StudioSoftDevice newItem, StudioSoftDevice oldItem, int index) {
 			if (newItem.Name == name) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
@@ -105,7 +132,7 @@
 		/// </summary>
 		public void CollectionSet(System.Collections.Generic.List<StudioSoftDevice> items) {
 			if (items.SingleOrDefault(s => s.Name == name) != null) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 	}
@@ -133,7 +160,7 @@
 
 		public void ItemAdded(HomeApp item, int index) {
 			if (item.Name == name && item.Owner.Username == ownerName) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
@@ -141,14 +168,14 @@
 
 		public void ItemReplaced(HomeApp newItem, HomeApp oldItem, int index) {
 			if (newItem.Name == name && newItem.Owner.Username == ownerName) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
 		public void CollectionSet(System.Collections.Generic.List<HomeApp> items) {
 			// Both the name and the owner are compared here.
 			if (items.Any(s => s.Name == name && s.Owner.Username == ownerName)) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 	}
@@ -178,7 +205,7 @@
 		public void ItemAdded(HomeDevice item, int index) {
 			// Both the name and the owner are matched.
 			if (item.Name == name && item.Owner.Username == ownerName) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
@@ -186,13 +213,13 @@
 
 		public void ItemReplaced(HomeDevice newItem, HomeDevice oldItem, int index) {
 			if (newItem.Name == name && newItem.Owner.Username == ownerName) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 
 		public void CollectionSet(System.Collections.Generic.List<HomeDevice> items) {
 			if (items.Any(s => s.Name == name && s.Owner.Username == ownerName)) {
-				tcs.TrySetResult(true);
+				NotifyArrived();
 			}
 		}
 	}
